The graphics test only checks that choosing the third resolution from the default one reaches the display. Nothing checks that the other dropdown entries apply the size they name, or that going back to a smaller resolution works, so a wrong index mapping could go unnoticed.

Today GraphicsSettingsReachTheDisplay reads the three dropdown labels ("1280 x 720", "1920 x 1080", "2560 x 1440") and checks that the default value is 1. It then makes exactly one resolution call, SetResolution(2), and asserts that Screen.currentResolution is 2560 x 1440. Indices 0 and 1 are never applied. An off-by-one in GraphicSettings, such as reading options[index + 1] and clamping, or a table built in a different order from the dropdown, would still pass as long as index 2 happens to land on the largest size. The test also never moves from a larger resolution to a smaller one.

I want each dropdown entry to be checked against what it actually sets on the screen. The existing Fact already mixes resolution, quality and the fullscreen toggle, and I don't want to grow it further or drop any of its checks. So I am adding a separate xUnit Theory next to it, with InlineData rows. Each row gives a starting index, a target index and the expected width and height. The test opens settings the same way the Fact does: StartGame, Click("SettingsButton"), then find "Graphics" and "ResolutionDropdown". It applies the first index and then the target. It asserts that the label at the target index reads "{width} x {height}", so label and applied size are pinned together, and that Screen.currentResolution matches.

The rows are chosen to cover every entry and both directions. (1, 0) expects 1280 x 720. (0, 1) expects 1920 x 1080, which reapplies the default after leaving it. (1, 2) expects 2560 x 1440, the same case the Fact covers. (2, 0) expects 1280 x 720, stepping down from the largest size. Under the present tests, (2, 0) is never exercised. With the new Theory it must end at 1280 x 720, not stay at 2560 x 1440.

The Theory uses only calls the file already makes: SetResolution, Find, GetComponent<TMP_Dropdown>, Screen.currentResolution and Assert.Equal on a tuple. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -71,6 +71,25 @@
             Assert.Equal("FullscreenOn", Selected.name);
         }
 
+        [Theory]
+        [InlineData(1, 0, 1280, 720)]
+        [InlineData(0, 1, 1920, 1080)]
+        [InlineData(1, 2, 2560, 1440)]
+        [InlineData(2, 0, 1280, 720)]
+        public void EveryResolutionOptionAppliesTheSizeItNames(int first, int index, int width, int height)
+        {
+            StartGame();
+            Click("SettingsButton");
+            var dropdown = Find("ResolutionDropdown").GetComponent<TMP_Dropdown>();
+            var graphics = Find("Graphics").GetComponent<UI.GraphicSettings>();
+            // Picking one option and then another leaves the screen at the size the second
+            // option's label shows, going down as well as up.
+            graphics.SetResolution(first);
+            graphics.SetResolution(index);
+            Assert.Equal($"{width} x {height}", dropdown.options[index].text);
+            Assert.Equal((width, height), (Screen.currentResolution.width, Screen.currentResolution.height));
+        }
+
         [Fact]
         public void AudioSlidersSetTheirValuesAndControllerMovesPlaySounds()
         {
